In the sign stage, a player who keeps choosing the wrong "<" or ">" gets the same response every time: the sign flashes, clears, and nothing more happens. Only asking for help reveals the right button, and a young player may not think to do that.

After the second wrong sign on the same tip, and each further wrong one, the right sign button should briefly draw attention to itself once the flash is over. Each tip should start counting afresh. A single mistake should look as it does now, and the help finger should keep pointing where it points today.

SetMarkBtnWrong treats every mistake alike. It raises the mask, plays the wrong sound, flashes textNowShow with four yoyo loops of 0.1 s, then empties the text and lowers the mask. Nothing remembers that a mistake happened, so the tenth wrong sign on a tip looks exactly like the first. The file already knows the answer for each tip, because the clickBtn case of OnGuideClick works it out, but that knowledge is used only when the help callback fires.

What is missing is therefore a memory of mistakes on the active tip and a nudge that uses it. A counter beside nowState fits, since both describe the tip on screen. The natural place to reset it is SetTipsPanelState, which is where nowState takes its new value, so the two cannot drift apart. I put the increment at the top of SetMarkBtnWrong because its whole purpose is to handle a wrong sign.

I set the threshold at two. After one mistake a player has only the other sign left to try, and working that out is part of the exercise. Two mistakes on one tip mean the player is repeating the same sign or guessing without reading, and that is when help is worth giving. I compare with greater-or-equal, so a third or fourth mistake pulses the button again instead of leaving the player with a single chance to notice it.

For the nudge itself, the obvious candidate is PlayerGuideMoveTarget, which the help path already calls. I decide against it. It takes an isFirst argument that comes from whoever raises the help callback, and I would have to make up a value for it. It would also blur the line between help the player asked for and a hint that arrives unasked. A short DOPunchScale on the button uses DOTween, which already drives the flash here, and with an elasticity of 0 it swings between the enlarged scale and the starting scale before settling at the start.

The rule for the right button currently sits inline in OnGuideClick: index 0 when nowState is 1, otherwise index 1. Copying it into the hint would leave two expressions to keep in step, so I move it into GetRightMarkIndex and let both callers use it. The expression stays the same, so the help finger gets the same child of _Trans_BtnPanel for every tip. The sign check in OnBtnMarkClick probably keeps its own form of the rule, and I leave it alone because acceptance is not what needs to change.

Take tip 0, where the right button is 1, and a player who presses button 0 twice. Under the present lines both presses end with empty text and a lowered mask, and nothing else happens. Under the new lines the first press brings wrongMarkCount to 1 and ends the same way, while the second brings it to 2 and button 1 pulses for 0.8 s after the mask lifts. If the player then moves on to tip 1 and errs once, the count has gone back to 0 and reaches only 1, so no pulse appears; a second error there pulses button 0.

Timing needs some care. The pulse starts in the flash's completion callback, after the text is cleared and the mask is down, so the two effects do not compete and the highlighted button is ready to press. The player may answer wrongly again while a pulse is running, so I complete any running tween on that transform before starting another. Otherwise the new punch would take a half-enlarged scale as its base and the button could end up the wrong size. Whether some other component also scales these buttons when pressed still has to be checked in the scene.

A test should pin down that one wrong sign produces no pulse, that the second and third on the same tip do, and that showing a new tip resets the count. It should check that tips 0 and 2 highlight button 1 and tip 1 highlights button 0, and that the button returns to its starting scale after repeated pulses. The help finger deserves a check on all three tips too, since its target now comes through the shared method.

@@ -63,6 +63,14 @@
     /// OnBtnMarkClick accepts.
     /// </summary>
     int nowState = 0;
+    /// <summary>
+    /// Wrong signs picked on the active tip; SetTipsPanelState sets it back to 0 for each tip.
+    /// </summary>
+    int wrongMarkCount = 0;
+    /// <summary>
+    /// Number of wrong signs on one tip from which the right sign button pulses.
+    /// </summary>
+    const int wrongMarkHintCount = 2;
     Color32 corlorTextNormal = new Color32(255, 78, 37, 255);
     Color32 corlorTextWrong = new Color32(120, 23, 0, 255);
     private enum TaskState
@@ -384,6 +392,8 @@
     private void SetTipsPanelState(int index)
     {
         nowState = index;
+        // Mistakes are counted per tip, so every tip starts without a hint.
+        wrongMarkCount = 0;
         _Trans_TipsPanel.GetChild(index).gameObject.SetActive(true);
         // The tip's Text must sit at child 0 of child 0 of that tip.
         textNowShow = _Trans_TipsPanel.GetChild(index).GetChild(0).GetChild(0).GetComponent<Text>();
@@ -393,6 +403,7 @@
     /// </summary>
     private void SetMarkBtnWrong()
     {
+        wrongMarkCount++;
         // The mask blocks further sign clicks until the flash ends.
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
         GameFramework.GameObjects.Components.Singleton<GameFramework.GameStructure.GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[2], 1, 1);
@@ -406,7 +417,30 @@
             {
                 textNowShow.text = string.Empty;
                 SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
+                if (wrongMarkCount >= wrongMarkHintCount)
+                {
+                    ShowRightMarkHint();
+                }
             });
+    }
+    /// <summary>
+    /// Index of the right sign button for the active tip: "<" (button 1) for tips 0 and 2,
+    /// ">" (button 0) for tip 1.
+    /// </summary>
+    private int GetRightMarkIndex()
+    {
+        return nowState == 1 ? 0 : 1;
+    }
+    /// <summary>
+    /// Pulses the right sign button for 0.8 s to draw the player's eye to it.
+    /// </summary>
+    private void ShowRightMarkHint()
+    {
+        Transform tranMark = _Trans_BtnPanel.GetChild(GetRightMarkIndex());
+        // Completing a running pulse first puts the button back to its own scale, so repeated
+        // hints do not leave it enlarged.
+        tranMark.DOComplete(false);
+        tranMark.DOPunchScale(Vector3.one * 0.2f, 0.8f, 5, 0f);
     }
     private void OnGuideClick(Transform finger, bool isFirst)
     {
@@ -427,10 +461,8 @@
                 SingleFrameworkWithPrefab<UIMenuControl>.Instance.OnFingerNumHint(inputFields, isFirst);
                 break;
             case TaskState.clickBtn:
-                // The hint points at the right sign button for the active tip: "<" (button 1)
-                // for tips 0 and 2, ">" (button 0) for tip 1.
-                int index = nowState == 1 ? 0 : 1;
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveTarget(_Trans_BtnPanel.GetChild(index), isFirst);
+                // The finger points at the right sign button for the active tip.
+                SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideMoveTarget(_Trans_BtnPanel.GetChild(GetRightMarkIndex()), isFirst);
                 break;
             default:
                 break;
